The keep's front and flank walls each work out their window layout separately: the bay count, the bay spacing and the rule for whether an arched window fits under the top are written out twice, and the flank copy hides the fit rule behind a bare 11.4. Please give these rules a single statement each so the walls cannot drift apart. The generated geometry must stay exactly the same.

KeepDressing lays out window bays on the front and then on both flanks. The front computes spanBays from depth and the flanks compute sideBays from length, with an identical expression: one bay for the first 6 units, one more per further 4.2, never fewer than one. The centring arithmetic for ox and oz is also the same apart from the centre it is added to. The spacing 4.2 therefore appears four times, and a change to three of them would leave a wall whose bays no longer match their count.

The arched windows repeat themselves less openly. The front keeps a tier when oy + 2.4f stays below height - 1f, while the flanks test 11.4f against the same limit. That literal is 9 + 2.4 already added up, and only a comment ties it to the front rule. Moving the flank window from 9 without touching 11.4 would silently test the wrong height. Both calls also pass the same 0.9, 1.9 and SiegeMat.Glow.

I want three local functions inside KeepDressing: BayCount, BayOffset and BayWindow. Local functions suit this because the rules belong to this method alone, and BayWindow can use b and height directly instead of taking them as extra arguments. Folding both walls into one loop is tempting but wrong here. The front skips bays near the door and has two tiers, the flanks have one tier on two sides, and the seeds are built differently. I leave those differences at the call sites and pass each finished seed in. The small round windows stay as they are, since they have no height-fit rule and their door clearance is written only once, on the front.

Some values show the equivalence. A front 20 wide gives floor(14 / 4.2) + 1 = 4 bays at -6.3, -2.1, 2.1 and 6.3 from the centre, both under the present expressions and through the shared ones. A flank of length 5 gives floor(-1 / 4.2) + 1 = 0, raised to 1 and placed at the centre, again both ways. For height 12 the flank test is 11.4 < 11, so there is no arched window; for height 13 it is 11.4 < 12, so there is one. BayWindow reaches the same answers from at.y + 2.4f, and on the front at height 13 it still rejects the tier at 14.5, because 16.9 is not below 12. In single precision 9 + 2.4 rounds to the same value as the literal 11.4, so the strict comparison does not shift at the boundary either.

The town walk code calls KeepDressing with a door half-width of 1.3 and seed 501, and the signature does not change, so nothing there needs attention. The order of windows and the way slit advances must also hold, because slit feeds the seeds. A test should compare the batch contents for a fixed seed before and after, with one keep too short for any arched window, one that fits only the lower tier, and one that fits both.

@@ -487,24 +487,28 @@
             // Openings: lit arched windows and small round windows on the front and both flanks,
             // kept clear of the front door.
             float depth = r.MaxX - r.MinX, length = r.MaxZ - r.MinZ;
-            // Front bays: one for the first 6 units of depth, plus one per further 4.2, and at
-            // least one. Depth 20 gives floor(14 / 4.2) + 1 = 4 bays.
-            int spanBays = Mathf.Max(1, Mathf.FloorToInt((depth - 6f) / 4.2f) + 1);
+            // Bays along a wall: one for the first 6 units of its run, plus one per further 4.2, and
+            // at least one. A run of 20 gives floor(14 / 4.2) + 1 = 4 bays.
+            int BayCount(float run) => Mathf.Max(1, Mathf.FloorToInt((run - 6f) / 4.2f) + 1);
+            // Bays are 4.2 apart about the wall's centre; 4 bays sit at -6.3, -2.1, 2.1 and 6.3.
+            float BayOffset(int bay, int bays) => (bay - (bays - 1) * 0.5f) * 4.2f;
+            // An arched window is built only if its top, at.y + 2.4, stays below height - 1.
+            void BayWindow(Vector3 at, Vector3 along, Vector3 outward, int windowSeed)
+            {
+                if (at.y + 2.4f < height - 1f)
+                    ArchWindow(b, at, along, Vector3.up, outward, 0.9f, 1.9f, windowSeed, SiegeMat.Glow);
+            }
+            int spanBays = BayCount(depth);
             int slit = 0;
             for (int i = 0; i < spanBays; i++)
             {
-                // Bays are centred on mx, 4.2 apart; with 4 bays they sit at mx - 6.3, -2.1, 2.1
-                // and 6.3.
-                float ox = mx + (i - (spanBays - 1) * 0.5f) * 4.2f;
+                float ox = mx + BayOffset(i, spanBays);
                 // Arched windows skip bays within StairGuardFootClear of the centre.
                 if (Mathf.Abs(ox - mx) > StairGuardFootClear)
                 {
-                    // Two tiers, at 9 and 14.5. A tier is kept only if its top, oy + 2.4, stays
-                    // below height - 1.
+                    // Two tiers, at 9 and 14.5, each kept only where it fits.
                     foreach (float oy in new[] { 9f, 14.5f })
-                        if (oy + 2.4f < height - 1f)
-                            ArchWindow(b, V(ox, oy, r.MinZ), Vector3.right, Vector3.up, Vector3.back,
-                                0.9f, 1.9f, seed + slit * 13 + (int)oy, SiegeMat.Glow);
+                        BayWindow(V(ox, oy, r.MinZ), Vector3.right, Vector3.back, seed + slit * 13 + (int)oy);
                 }
                 // Low round windows need the wider clearance clearHalf + StoneKeepWall from the
                 // centre.
@@ -515,18 +519,15 @@
                 slit++;
             }
             // The flanks use the same bay formula, applied to the keep's length.
-            int sideBays = Mathf.Max(1, Mathf.FloorToInt((length - 6f) / 4.2f) + 1);
+            int sideBays = BayCount(length);
             for (int i = 0; i < sideBays; i++, slit++)
                 foreach (float side in new[] { -1f, 1f })
                 {
-                    float oz = r.CenterZ + (i - (sideBays - 1) * 0.5f) * 4.2f;
+                    float oz = r.CenterZ + BayOffset(i, sideBays);
                     Vector3 outward = V(side, 0f, 0f), along = V(0f, 0f, -side);
                     float faceX = side < 0f ? r.MinX : r.MaxX;
                     RoundWindow(b, V(faceX, 4.6f, oz), along, Vector3.up, outward, 0.4f, SiegeMat.Fieldstone, seed + 50 + slit * 7 + (int)side);
-                    // 11.4 is 9 + 2.4, the same fit test the front tier at 9 uses.
-                    if (11.4f < height - 1f)
-                        ArchWindow(b, V(faceX, 9f, oz), along, Vector3.up, outward, 0.9f, 1.9f,
-                            seed + 60 + slit * 7 + (int)side, SiegeMat.Glow);
+                    BayWindow(V(faceX, 9f, oz), along, outward, seed + 60 + slit * 7 + (int)side);
                 }
             // Two bands near the top, the second 0.2 wider on each side and higher up.
             StoneBand(b, V(mx, 0f, r.CenterZ), r.MaxX - mx, r.MaxZ - r.CenterZ, height - 1.1f, 0.45f, 0.32f, seed + 70);
